When the map changes, the minimap is handed a RenderTexture, but that texture is ignored. The overhead camera keeps rendering into the texture it got at startup, and the spawned display object keeps showing it. The RawImage slot on the component is never filled, so the UI cannot show the minimap unless the texture is wired by hand. A map that brings its own texture should get the camera output in that texture, on the display object and on the RawImage. Refresh should push the current feed to all of them again. Passing no texture keeps the current one.

Today SetupMinimap builds the overhead camera and points its targetTexture at minimapRenderTexture. If minimapPrefab is set, it instantiates the display object and sets that renderer's material mainTexture from minimapCamera.targetTexture. The instantiated object is held only in the local newItem, so nothing can reach its renderer afterwards. ChangedMap takes a RenderTexture r, but its body only sets the follow target, the orthographic size from UIManager and the camera depth. The parameter is never read. The public minimapImage RawImage is declared but never assigned anywhere in these lines, and Refresh is an empty method.

So a map change cannot move the minimap onto a different texture. Say the component starts with texture A in minimapRenderTexture and a map change calls ChangedMap with texture B. The camera keeps drawing into A and the display material keeps sampling A. Anything that reads B sees an empty texture, and the RawImage shows whatever was set in the inspector, if anything. The cause is twofold. The parameter is unused, and the display renderer is not remembered, so even a body that wanted to use r could not repoint the display. The feature is to make the texture switchable and to show it on every surface this component owns.

I want one private routine that switches everything to a given texture. It stores the texture in minimapRenderTexture so the public field reflects the live feed. It sets minimapCamera.targetTexture, sets the stored display renderer's material mainTexture if a display exists, and sets minimapImage.texture if a RawImage is assigned. Those checks use the implicit UnityEngine.Object bool, the same way the file already tests minimapPrefab and minimapMarkerPrefab. ChangedMap, the end of setup and Refresh then all go through this one routine. This is better than writing the three assignments inline in ChangedMap, because setup and Refresh need exactly the same set, and three copies would drift apart as soon as another surface is added.

To make the display reachable, I keep the renderer from newItem in a new private field. The existing assignment then goes through that field. It still reads minimapCamera.targetTexture, so at startup the display gets exactly what it gets today, even when minimapRenderTexture is null and the camera renders to the screen. The field stays private and every public name stays as it is, so the HUDManager, which only holds the component and fetches it with GetComponent, is unaffected.

Null needs care. If ChangedMap receives null, I leave the textures alone instead of setting the camera's target to null. Otherwise the camera would start rendering to the screen, the display would go blank, and a RawImage configured in the inspector would be wiped. With null, ChangedMap behaves exactly as it does now: follow target, orthographic size and depth are set and nothing else changes. The same reasoning applies at the end of SetupMinimap. I only push minimapRenderTexture to the surfaces when it is actually assigned, so a scene without a render texture keeps whatever its RawImage already had. When it is assigned, the routine sets the camera and display to the same value they already hold and adds the RawImage assignment, which is the visible new behaviour at startup.

Refresh becomes meaningful. It re-applies the current minimapRenderTexture to the camera, the display and the RawImage, again only when the texture is assigned. That helps when the UI holding the RawImage is rebuilt or its texture is overwritten elsewhere. I deliberately keep the orthographic size out of Refresh. ChangedMap already applies it, and folding it in would make Refresh read UIManager in situations where callers only expect the feed to be re-sent. Main stays empty and Update stays as it is, since neither concerns the texture.

Edge cases. If ChangedMap is called with the texture already in use, the routine is harmless: every assignment sets the same value again. Releasing the previous texture is not this component's job. Textures arrive from the inspector or from whoever calls ChangedMap, so whoever owns the old one probably still holds it, and releasing it here could break a caller that switches back. A missing minimapPrefab leaves the stored renderer unset, and the routine skips the display, matching how setup already skips creating it. The header comment says ChangedMap applies the orthographic size. I extend it to say the camera output moves to the map's texture and is shown on the display object and the RawImage, so it does not describe only half of what happens.

Worked through, the example becomes: before ChangedMap with B, minimapRenderTexture is A and camera, display and RawImage all use A, since setup now pushed A to the RawImage too. After the call, minimapRenderTexture is B, the camera's targetTexture is B, the display material's mainTexture is B and minimapImage.texture is B. The orthographic size comes from UIManager.instance.minimapOrthagraphicSize and depth is 99999999999999, as today. ChangedMap with null leaves all four on A and still applies size and depth.

A play-mode test should pin down the following. With textures A and B, after ChangedMap(B) the camera's targetTexture, the display renderer's mainTexture and the RawImage texture are all B, and after ChangedMap(null) they stay unchanged. Refresh should restore the RawImage to minimapRenderTexture after something else overwrites it. A component with no render texture and a RawImage preset in the inspector should keep that preset through setup and through Refresh.

@@ -3,7 +3,8 @@
  * looking straight down, renders into a RenderTexture that is shown on an instantiated display
  * object. A spawned marker object is what the camera's MinimapController follows. Awake runs the
  * setup once, Update reassigns the follow target every frame, and ChangedMap also applies the
- * orthographic size from UIManager.
+ * orthographic size from UIManager and moves the camera output to the map's RenderTexture, which
+ * the display object and the RawImage then show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     GameObject minimapMarkerGO;
     public GameObject minimapCameraGO;
     public Camera minimapCamera;
+    // Renderer of the instantiated display object, kept so its texture can be swapped later.
+    Renderer minimapDisplayRenderer;
 
     void Awake ()
     {
@@ -31,6 +34,11 @@
 
     public void ChangedMap (RenderTexture r)
     {
+        // A new map may bring its own render texture; route the camera output and every surface
+        // showing it to that texture. A null texture keeps the current one.
+        if (r != null) {
+            ApplyRenderTexture (r);
+        }
         followTarget.target = minimapMarkerGO;
         minimapCamera.orthographicSize = UIManager.instance.minimapOrthagraphicSize;
         minimapCamera.depth = 99999999999999;
@@ -57,7 +65,8 @@
       
         if (minimapPrefab) {
             var newItem = (GameObject)Instantiate (minimapPrefab, new Vector3 (9900, 10000, 9900), Quaternion.identity);
-            newItem.GetComponent<Renderer> ().material.mainTexture = minimapCamera.targetTexture;
+            minimapDisplayRenderer = newItem.GetComponent<Renderer> ();
+            minimapDisplayRenderer.material.mainTexture = minimapCamera.targetTexture;
         }
 
         if (minimapMarkerPrefab) {
@@ -72,10 +81,35 @@
         // Without a marker prefab, minimapMarkerGO stays null and the controller gets a null
         // target.
         followTarget.target = minimapMarkerGO;
+
+        // Show the camera output on the UI as well; without a render texture the RawImage keeps
+        // whatever it already had.
+        if (minimapRenderTexture) {
+            ApplyRenderTexture (minimapRenderTexture);
+        }
     }
 
     public void Refresh ()
     {
+        // Re-send the current feed to the camera, the display object and the RawImage, e.g. after
+        // the UI has been rebuilt.
+        if (minimapRenderTexture) {
+            ApplyRenderTexture (minimapRenderTexture);
+        }
+    }
+
+    void ApplyRenderTexture (RenderTexture texture)
+    {
+        minimapRenderTexture = texture;
+        minimapCamera.targetTexture = texture;
+
+        if (minimapDisplayRenderer) {
+            minimapDisplayRenderer.material.mainTexture = texture;
+        }
+
+        if (minimapImage) {
+            minimapImage.texture = texture;
+        }
     }
 
     public void Main ()
